When a game supplies fewer bang-up counters or stingers than win thresholds, the loudest ones can never play, even on the biggest win. Spread the supplied sounds evenly across the thresholds so the top threshold always gets the last sound. Some mid-range wins may move up a sound.

Both lookups start from iBangupSampleIndex and, when the sample array is shorter than iWinAmounts.Length - 1, divide it by iWinAmounts.Length / samples + 1. The + 1 is there to round the bucket size up, but it is added even when the division is exact, and whole-number buckets are too coarse for some other lengths as well. With 10 thresholds and 5 samples the bucket size becomes 3, so the top index 9 gives 9 / 3 = 3 and sample 4 is never chosen. With 6 samples the size is 2, index 9 gives 4, and sample 5 is lost. The clamp that follows only pulls an index down, so it cannot recover a sample that was skipped.

Rounding the bucket size up properly would cure the exact case, giving 2 for 10 and 5, but it would still give 2 for 10 and 6 and leave the last sample silent. I prefer to scale the index: index * sampleCount / iWinAmounts.Length. Index 0 stays at 0, and with fewer samples than thresholds the top index always lands on the last sample. For 10 and 5, index 9 now gives 45 / 10 = 4; for 10 and 6 it gives 54 / 10 = 5. Counters and stingers carry the same formula, so I put it in one private helper to keep the two in step.

The visible side effect is that some middle thresholds change sound. With 10 and 3, index 9 stays on sample 2, but index 7 moves from 7 / 4 = 1 to 21 / 10 = 2. The old divisor is always larger than the true ratio, so a threshold either keeps its sample or moves up, never down. Whether a given game hears a difference depends on its array lengths, which still has to be checked by ear. I leave the condition around the scaling and the clamp alone, so arrays that are not scaled today keep their mapping. The comment giving the bucket size of 4 stops being true and has to go.

A test should pin index 0 to the first sample and the top index to the last for 3, 5 and 6 samples over 10 thresholds, check that every sample is reached by some index, and run the same cases for the counters and the stingers.

@@ -271,12 +271,10 @@
 			if (this.pSamples_BaseCounters != null && this.pSamples_BaseCounters.Length > 0 && this.iBangupSampleIndex > -1)
 			{
 				int index = this.iBangupSampleIndex;
-				// When there are fewer samples than thresholds, indices are grouped into buckets.
-				// For example, 10 thresholds and 3 samples give a bucket size of 10 / 3 + 1 = 4,
-				// so index 9 maps to sample 2.
+				// When there are fewer samples than thresholds, neighbouring thresholds share one.
 				if (this.pSamples_BaseCounters.Length < iWinAmounts.Length -1)
 				{
-					index = index / (iWinAmounts.Length / this.pSamples_BaseCounters.Length + 1);
+					index = this.GetSharedSampleIndex(index, this.pSamples_BaseCounters.Length);
 				}
 				//catch if adjusting the thresholds changes the sample index to much?
 				if (index >= this.pSamples_BaseCounters.Length)
@@ -292,6 +290,14 @@
 			return null;
 		}
 		
+		// Spreads the thresholds evenly over a smaller set of samples, so that the lowest threshold
+		// gets the first sample and the highest gets the last. For example, with 10 thresholds and
+		// 5 samples, indices 0 and 1 map to sample 0, and indices 8 and 9 map to sample 4.
+		private int GetSharedSampleIndex(int index, int sampleCount)
+		{
+			return index * sampleCount / this.iWinAmounts.Length;
+		}
+
 		// Stinger helper (because the value under iCelebrationLevel = -1)
 		protected override PhantomSample GetCelebrationStinger(int iCelebrationLevel)
 		{
@@ -302,7 +308,7 @@
 				int index = this.iBangupSampleIndex;
 				if (this.pSamples_BaseStingers.Length < iWinAmounts.Length -1)
 				{
-					index = index / (iWinAmounts.Length / this.pSamples_BaseStingers.Length + 1);
+					index = this.GetSharedSampleIndex(index, this.pSamples_BaseStingers.Length);
 				}
 				if (index >= this.pSamples_BaseStingers.Length)
 				{
